Every column of a MemberTypeSTV row can be used through a mixed-case name except the primary key, which is only available as DSN. Make the key readable and writable as Dsn too, with null and change events behaving as they do for DSN, so calling code can use one naming style throughout.

The class offers each column under its database name and, at the end, a set of unmapped mixed-case aliases. That set begins with Kategorie, so the key column DSN has no counterpart. Code written against the mixed-case names has to fall back to the column spelling just for the key. The entity-side type returned by GetMemberTypeSTVsAsync probably has to be filled from these rows, and that is the sort of code where the odd one out gets in the way.

I follow the convention the header comment describes: the getter returns the _dsn field and the setter assigns DSN. Writing the field directly would be shorter, but it would skip the equality check and the events. Giving the new property a column attribute would map the key twice, so it stays unmapped like the others. The type stays a nullable int. Returning a plain int would need a substitute for null, and a row without a key would then look like a row whose key is 0.

For example, on a new object row.Dsn = 7 does not compile today. With the alias it goes through the DSN setter, both names then read 7, and PropertyChanged reports "DSN", the column name, as for the other aliases. Assigning 7 again raises nothing. On an object with no key, Dsn reads null. The column does not copy a generated key back after an insert, so Dsn stays null in that case as well; I say so in its comment, because a caller could easily expect otherwise.

The header comment explains why no alias converts types or replaces null, so it should now cover the key too. A test should pin down that a value set through either name reads back through the other, that null survives in both directions, and that a write through Dsn raises one PropertyChanged carrying "DSN", while repeating the same value raises none.

@@ -3,9 +3,9 @@
  * change-notification pattern: each column setter ignores equal values, raises PropertyChanging
  * before writing its field and PropertyChanged with the column name after. The mixed-case
  * properties at the end are unmapped aliases that pass values through unchanged, reading the
- * fields directly and writing through the column setters so the events still fire. Here ZUSATZ is
- * a text column and BEITRAG a nullable decimal, so none of the aliases convert types or replace
- * null.
+ * fields directly and writing through the column setters so the events still fire. Every column
+ * has one, the key DSN included. Here ZUSATZ is a text column, BEITRAG a nullable decimal and
+ * DSN a nullable int, so none of the aliases convert types or replace null.
  */
 using System;
 using System.ComponentModel;
@@ -217,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// Alias of the primary key. Null means no key has been loaded or assigned; an insert does
+		/// not fill it in, because the generated value is not copied back to DSN.
+		/// </summary>
+		public int? Dsn
+		{
+			get
+			{
+				return _dsn;
+			}
+			set
+			{
+				DSN = value;
+			}
+		}
+
+		/// <summary>
 		/// Not mapped; writes go through KATEGORIE so the equality check and events apply to alias
 		/// writes too.
 		/// </summary>
